A forecast such as 雨か雪 or 雪時々雨 gets exactly the same overlay as a day of plain snow, so nothing in the background hints that rain is expected too. Snow forecasts that also mention rain should show a soft pattern suggesting both. Plain snow, rain and storm patterns, the background shading and the classification of the text should stay as they are.

The overlay is picked purely from the kind that KindOf returns, and the Snow arm of the switch in PatternOf always draws Snow(). Text containing both 雪 and 雨 is classified as Snow, so by the time the pattern is chosen the mention of rain has been lost. The tile for 雨か雪 is therefore two half-transparent dots, at (4, 4) and (13, 12), identical to the tile for 雪. For someone glancing at the board, a wet, slushy day and a dry snowy one look alike, although the text already carries the difference.

One option is a new member of Kind for mixed precipitation. I prefer not to do that: it would change what KindOf returns for text that is Snow today, and any code that branches on Kind would probably need to learn about the new value. The shading for snow is also still reasonable for a mixed day. Only the overlay needs the finer distinction, so I let PatternOf look at the text once more, in a guarded Snow arm placed ahead of the plain one. The order matters, because the unguarded arm would otherwise take every Snow text first.

For the drawing itself, I could stack the full rain and snow drawings on one tile, but that doubles up the marks and makes a pattern meant to be very faint look busy. A separate Sleet drawing with one dot and one streak keeps two marks per tile, the same count as plain snow. The dot stays at (4, 4) with radius 1.4, and the streak runs from (14, 9) to (11, 16), so the two sit well apart in opposite corners. The streak takes the ink the Rain arm uses, alpha 0x55, and the dot keeps the snow fill, so both halves look familiar.

With 雨か雪, the present switch yields the two dots; with the new arm it yields a group holding one dot and one slanted streak. With 雪 alone the guard is false, the next arm applies and the two dots come out as before. Text classified as Rain or Storm never reaches the guard, so a thunderstorm forecast that happens to mention both snow and rain keeps its darker streaks. Null text cannot reach the guard's Contains call either, since null is not classified as Snow; that is why the null-forgiving operator is safe there. The opening comment says the overlay follows from the Kind alone, which stops being the whole story, so it needs a matching phrase.

A test should pin down that 雨か雪 and 雪時々雨 both produce the mixed drawing, that 雪 still produces only dots, and that 雨 still produces only streaks. It is also worth asserting that KindOf still gives Snow for the mixed texts, since leaving the classification alone is the point of this approach.

@@ -1,8 +1,9 @@
 /*
  * Turns a free-text weather string into a soft background for the forecast area. KindOf sorts the
  * text into one Kind by checking marker characters in a fixed order. BrushOf maps that Kind to a
- * frozen top-to-bottom gradient, and PatternOf maps it to a frozen tiled overlay. Both return null
- * for None, so the caller paints nothing for empty or unrecognised text.
+ * frozen top-to-bottom gradient, and PatternOf maps it to a frozen tiled overlay; Snow text that
+ * also mentions rain gets a mixed overlay of its own. Both return null for None, so the caller
+ * paints nothing for empty or unrecognised text.
  */
 using System;
 using System.Windows;
@@ -87,6 +88,21 @@
         return new GeometryDrawing(fill, null, dots);
     }
 
+    /// <summary>雨まじりの雪の表情 / The pattern for snow mixed with rain.</summary>
+    private static Drawing Sleet(Color ink)
+    {
+        // One dot and one streak in opposite corners of the 18×18 tile: as many marks as plain
+        // snow, so the mixed pattern stays just as faint.
+        var fill = new SolidColorBrush(Color.FromArgb(0x88, 0xB8, 0xC8, 0xDA));
+        var pen = new Pen(new SolidColorBrush(ink), 1.0);
+        var mixed = new DrawingGroup();
+        mixed.Children.Add(new GeometryDrawing(fill, null,
+            new EllipseGeometry(new Point(4, 4), 1.4, 1.4)));
+        mixed.Children.Add(new GeometryDrawing(null, pen,
+            new LineGeometry(new Point(14, 9), new Point(11, 16))));
+        return mixed;
+    }
+
     /// <summary>天気から表情を選ぶ。雨・雪だけ、ごく淡く / Pattern for the weather, or null.</summary>
     public static Brush? PatternOf(string? weather)
     {
@@ -96,6 +112,9 @@
         {
             Kind.Rain => Rain(Color.FromArgb(0x55, 0x6F, 0x8F, 0xAF)),
             Kind.Storm => Rain(Color.FromArgb(0x70, 0x5A, 0x6E, 0x86)),
+            // KindOf files text with both 雪 and 雨 under Snow, so the text is checked again here.
+            // This arm must stay above the plain Snow arm. Snow is never returned for null text.
+            Kind.Snow when weather!.Contains("雨") => Sleet(Color.FromArgb(0x55, 0x6F, 0x8F, 0xAF)),
             Kind.Snow => Snow(),
             _ => null,
         };
